The tile helper can only give the region of one tile in the original coordinate system. Anyone who needs the extent of a rectangular group of tiles has to fetch two regions and merge their corners, and must know that in a right-hand system the higher column lies further west. That is easy to get wrong, above all across block boundaries. Let callers ask for the region enclosing everything between two corner tiles, both included, in any order and also when the tiles lie in different blocks. The region returned for a single tile must stay as it is.

GetTileRegionInOriginalCoordinatesystem takes one BlockTileIdx, works out minX and minY from the block and tile indices, adds dRasterDimension on both axes and wraps the result in a GeoBox. That is complete for one tile, but the arithmetic is locked inside the method. A caller with a group of tiles gets one box per tile and has to combine them on its own, which means knowing how indices turn into coordinates.

The trap is the X axis. When bRightHandCoordinateSystem is set, the block is negated and the column becomes blockSubdivisions - x - 1, so index order and coordinate order run against each other. A caller that takes the lower left of the lower index and the upper right of the higher one gets a sensible box in one system and an inverted one in the other. Nothing in the signature warns about that, so the helper is the right place to settle it.

Take origin 0/0, blockDimension 200, four subdivisions and a tile size of 50, with the right-hand flag set. Tile 0/0 of block 1/1 becomes block -1, column 3, so its X range is -200 + 150 = -50 to 0, and its Y range is 0 to 50. Tile 3/2 of the same block becomes column 0, so X runs from -200 to -150 and Y from 100 to 150. Today these are two separate boxes, and joining the first lower left to the second upper right gives X from -50 to -150, which is inverted. With the new method the pair gives -200/0 to 0/150, whichever corner is passed first.

I want the comparison to happen on coordinates rather than on indices. Sorting the indices first would need a rule for the mirrored case and a second one for blocks, since a tile's position depends on block and column together. Once both lower-left corners are in original coordinates, Math.Min on each axis gives the lower left of the range, and Math.Max plus one dRasterDimension gives the upper right. No branch on the coordinate system is needed there, because the conversion has already dealt with it.

That requires the conversion to be usable for two tiles, so I move it into a private GetTileLowerLeft that hands back minX and minY as out parameters. The formulas themselves stay as they are, including the shift by one for positive blocks. Copying them into a second public method would be quicker, but then the mirroring and the block shift would exist twice and could drift apart. Calling the single-tile method twice and reading the corners back from the boxes is the other option, but it builds two throwaway boxes and depends on what IGeoBox exposes, which I would have to check first.

The single-tile method then becomes a range whose two corners are the same tile. Math.Min and Math.Max of equal values return that value, so the lower left is still minX/minY and the upper right is still that plus dRasterDimension, in the same decimal arithmetic and with 0 as the third component. Its name, parameter and return type do not change, so existing callers should not notice anything.

Block boundaries need no special handling. Without the right-hand flag, column 3 of block -1 starts at -50 and column 0 of block 1 starts at 0, so the range spans -50 to 50. With the flag set the two tiles swap places, and the result is again -50 to 50. Without the right-hand flag, a block index of 0 yields the same position as block 1, exactly as it does now. Indices skip zero, so I leave that alone rather than introduce a new exception for single-tile callers.

The parameters are named as opposite corners rather than first and last, because an order is precisely what the method does not ask for. The documentation says so, and also says that both tiles are included. I also extend the comment on the mirroring with its consequence for the order of columns, and put a worked X example beside the existing Y one, since X is the axis where mistakes are likely.

Tests should pin the right-hand example above with its corners in both orders, and the pair across the block boundary with the flag on and off. They should include a pair where one corner has the smaller X and the other the smaller Y, so that the axes are shown to be handled independently. Finally, a range from a tile to itself should equal the single-tile region, and that region should be checked against fixed numbers such as -50/0 to 0/50, because comparing the two methods alone would prove little once one calls the other.

@@ -9,6 +9,8 @@
     /// Ein Block von Kacheln (Rasterquadrate) mit spezieller Referenzkoordinate
     /// 
     /// Origin ist der Punkt unten links!
+    /// 
+    /// Regionen können für einzelne Kacheln und für rechteckige Kachelbereiche (auch über Blockgrenzen hinweg) berechnet werden.
     /// </summary>
     public class TileRasteringHelper : RasteringHelper
     {
@@ -48,6 +50,46 @@
         /// <returns>Die Region in UTM Koordinaten (ggf. mit negativen Werten)</returns>
         public IGeoBox GetTileRegionInOriginalCoordinatesystem(BlockTileIdx idx)
         {
+            return GetTileRangeRegionInOriginalCoordinatesystem(idx, idx);
+        }
+
+        #endregion
+
+        #region GetTileRangeRegionInOriginalCoordinatesystem
+
+        /// <summary>
+        /// Berechnet die Region, die alle Rasterquadrate zwischen zwei Eck-Quadraten (beide eingeschlossen) im Originalkoordinatensystem umschließt.
+        /// Die Reihenfolge der Ecken ist beliebig, sie dürfen auch in verschiedenen Blöcken liegen.
+        /// </summary>
+        /// <param name="corner">Der Index des einen Eck-Quadrates (in Blockkoordinaten)</param>
+        /// <param name="oppositeCorner">Der Index des gegenüberliegenden Eck-Quadrates (in Blockkoordinaten)</param>
+        /// <returns>Die umschließende Region in UTM Koordinaten (ggf. mit negativen Werten)</returns>
+        public IGeoBox GetTileRangeRegionInOriginalCoordinatesystem(BlockTileIdx corner, BlockTileIdx oppositeCorner)
+        {
+            decimal x1, y1, x2, y2;
+            GetTileLowerLeft(corner, out x1, out y1);
+            GetTileLowerLeft(oppositeCorner, out x2, out y2);
+
+            return new GeoBox()
+            {
+                LowerLeft = new GeoVector3(Math.Min(x1, x2), Math.Min(y1, y2), 0),
+                UpperRight = new GeoVector3(Math.Max(x1, x2) + this.dRasterDimension, Math.Max(y1, y2) + this.dRasterDimension, 0)
+            };
+        }
+
+        #endregion
+
+        #endregion
+
+        #region private methods
+
+        #region GetTileLowerLeft
+
+        /// <summary>
+        /// Berechnet die Ecke unten links eines Rasterquadrates im Originalkoordinatensystem
+        /// </summary>
+        private void GetTileLowerLeft(BlockTileIdx idx, out decimal minX, out decimal minY)
+        {
             // Same block arithmetic as for segments: block indices skip zero and positive blocks
             // are shifted down by one.
             var blockX = idx.Block.X;
@@ -56,25 +98,19 @@
             var y = idx.Y;
 
             // Mirrors the column and negates the X block in a right-hand system, so tile 0 of
-            // block 1 maps to the last column of block -1.
+            // block 1 maps to the last column of block -1. A higher column index therefore lies
+            // further west, so the index order of two tiles says nothing about their coordinates.
             if (bRightHandCoordinateSystem)
             {
                 blockX = (short)-blockX;
                 x = blockSubdivisions - x - 1;
             }
+            // Example: origin.X 0, blockDimension 200, right-hand, block 1, tile size 50, x 0 gives
+            // -200 + 150 = -50 for the left edge.
             // Example: origin.Y 0, blockDimension 200, block -1, tile size 50, y 2 gives -200 +
             // 100 = -100 for the lower edge.
-            decimal minX = origin.X + ((blockX - ((blockX > 0) ? 1 : 0)) * blockDimension) + (x * this.dRasterDimension);
-            decimal minY = origin.Y + ((blockY - ((blockY > 0) ? 1 : 0)) * blockDimension) + (y * this.dRasterDimension);
-
-            decimal maxX = minX + this.dRasterDimension;
-            decimal maxY = minY + this.dRasterDimension;
-
-            return new GeoBox()
-            {
-                LowerLeft = new GeoVector3(minX, minY, 0),
-                UpperRight = new GeoVector3(maxX, maxY, 0)
-            };
+            minX = origin.X + ((blockX - ((blockX > 0) ? 1 : 0)) * blockDimension) + (x * this.dRasterDimension);
+            minY = origin.Y + ((blockY - ((blockY > 0) ? 1 : 0)) * blockDimension) + (y * this.dRasterDimension);
         }
 
         #endregion
